The compare variable page accepts whatever is typed. Saving reports success with no variable, a delay such as "abc" or a range that runs from 10 down to 5, so the mistake can only surface once the test runs. Saving should be refused in these cases, and also when an ordering operator or a range lacks a value. The user should get a message about the first problem, with the offending field as the failed control, and the stored configuration left untouched. An empty value for "=" and "<>", an empty delay and non-numeric range limits must remain acceptable.

SaveAndValidate promises two things in its name and does only one. It starts with an empty message and a null failed control, looks up the five entries, copies the trimmed controls into them and returns true. The only way to get false is an exception from the configuration, and then the failed control is the whole page, not a field. Nothing in between looks at what the user typed.

Take a page with an empty variable box, "=" selected, the value "10" and the delay "abc". Today the empty string goes into CompareVariable, "abc" goes into CompareDelay, and the method returns true with an empty message. With the new check the first problem is the variable, so the call returns false with "Enter the variable to compare." and the variable box as the failed control. Once a variable is filled in, the same page is refused again, now for the delay box.

The second example is a range. With Range selected, start "10", end "5" and delay "500", the present code stores all of it, although no number lies between 10 and 5 in that order. Under the new code the call returns false, the end range box is the failed control and the message says that the end value must not be less than the start value. With "5" and "10" the page saves as it does now.

I want the check to finish before any entry is written. The present comment already cares about this for lookups: all five happen first, so a throwing lookup changes nothing. Checking each field next to its assignment would be shorter, but a bad delay would then be found after the variable and value had been stored, leaving a half-updated action. So one method, FindInvalidControl, reads the controls before the try block, and a refusal returns before the configuration is touched.

That method returns the offending control, or null when everything is usable, and hands the text out through a parameter. This fits the two out parameters of SaveAndValidate directly, and it makes it impossible to refuse a field without naming the control. The catch block stays as the answer for configuration failures, still with the exception message and the page itself.

The rules depend on the selected operator, and here the existing layout gets in the way. Reload turns symbols into indexes with a switch, the save turns indexes back into symbols with an if chain, and the handler that shows the range fields tests for index 6. A validation that asks for index 6 again, or for indexes 1, 2, 4 and 5 to recognise the ordering operators, would be one more copy of the designer's order. I would rather put the order in one array, _compareTypes, and let all of them read it.

For Reload this means Array.IndexOf on the stored text, with index 0 when nothing matches. A stored "<>" still gives 3, "Range" still gives 6, and an empty or unknown text still shows "=". The comparison is exact and case sensitive, as the switch is. The stored symbols are the same strings, which matters because the test runner takes the compare type as text, so saved actions keep their meaning.

For the other direction, SelectedCompareType returns the symbol at the selected index, or null when the index is outside the array. The save writes the type only when it is not null, which keeps the present behaviour for index -1, where the chain matches nothing and the stored type stays. IsRangeSelected is then a comparison with the Range text and replaces the number 6 both in the save and in the handler. The handler may fire while the controls are being set up, but it depends only on a static array and the combo box, so that is harmless.

Whether a value is required needs some care. For "=" and "<>" an empty compare value can be deliberate, for instance to check that a text variable is empty, so I leave that alone. For "<", ">", "<=" and ">=" an empty operand has no sensible order, and a range needs both of its ends. With no selection at all the operator is unknown, so I ask for no value there and check only the variable and the delay.

The range order can be judged only when both ends are plain numbers. Limits may well be written in another notation, such as a hexadecimal or time literal, and the page has no knowledge of the variable's type. So IsReversedRange tries to parse both ends as double and reports a reversed range only if both succeed and the start is greater. "16#10" to "16#05" therefore passes unchecked. Equal ends pass as well, since a range of a single value is odd but not contradictory.

I parse with the invariant culture so that the verdict does not vary with the machine. NumberStyles.Float leaves out thousands separators, so "1,5" is not read as 15; it simply does not parse and the order is not judged. A point is taken as the decimal sign. That probably agrees with how the runner reads values, but it still has to be checked there, because a different reading of the point could make this check refuse a range that is in fact fine.

The delay is a count of milliseconds, so anything that is not a whole number of at least 0 within int is refused: "abc", "1.5" and "-1" all fail, while "0" and "500" pass. I keep an empty delay acceptable, because such an entry may already be stored and refusing it would block a user who only wants to change the value. If delays can also hold some kind of placeholder text, this rule would be too strict; I would confirm that against the runner before relying on it.

The order of the checks is also visible to the user, since only the first problem is reported. I go variable, value, end range, delay, so the comparison itself is settled before its timing. An existing action that already holds unusable input still opens normally, because Reload does no checking; it is refused only when it is saved. The editor probably shows the message and focuses the control, but how it reacts to false is worth trying once by hand, since false is rare today.

Tests should build the page on an action, set the controls and call SaveAndValidate. They should pin the empty variable, each ordering operator with an empty value, a range missing either end, 10 to 5, and the delays "abc" and "-1", each time asserting the failed control and that all five entries keep their former values. On the accepting side they should pin an empty value with "=" and "<>", an empty delay, equal range ends and non-numeric limits. A check of the combo box index that Reload selects for each of the seven operator texts would guard the shared array against being reordered.

@@ -2,11 +2,13 @@
  * Provides a configuration page that edits one variable comparison of a test action: the variable,
  * a compare value, a delay in milliseconds, an operator and, for a range, an end value. The action
  * constructor makes sure the five configuration entries exist and then calls Reload, which copies
- * them into the controls; SaveAndValidate writes the controls back into the same entries. The
- * operator is stored as its symbol text but shown as a combo box index, so both methods translate
- * between the two in the designer's item order.
+ * them into the controls; SaveAndValidate checks the controls and, when all of them are usable,
+ * writes them back into the same entries. The operator is stored as its symbol text but shown as a
+ * combo box index; the _compareTypes array holds the symbols in the designer's item order and is
+ * used for both directions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,20 @@
         /// </summary>
         private ITestAction _action = null;
         private string _stName = "Compare variable";
+
+        // Operator texts with rules of their own; they are stored in the configuration like this.
+        private const string EqualType = "=";
+        private const string NotEqualType = "<>";
+        private const string RangeType = "Range";
+
+        /// <summary>
+        /// The stored operator texts. The position of each text must be the index of the matching
+        /// item in the designer's combo box.
+        /// </summary>
+        private static readonly string[] _compareTypes = new string[]
+        {
+            EqualType, "<", ">", NotEqualType, "<=", ">=", RangeType
+        };
 
 
         public CompareVariable()
@@ -96,40 +112,13 @@
 
             // Compare type
             entry = this._action.Configuration["CompareType"];
-            // The cases must follow the designer's item order (=, <, >, <>, <=, >=, Range); for
-            // example a stored "<>" selects index 3.
-            switch (entry.Value)
-            {
-                case "=":
-                    this._compareComboBox.SelectedIndex = 0;
-                    break;
-                case "<":
-                    this._compareComboBox.SelectedIndex = 1;
-                    break;
-                case ">":
-                    this._compareComboBox.SelectedIndex = 2;
-                    break;
-                case "<>":
-                    this._compareComboBox.SelectedIndex = 3;
-                    break;
-                case "<=":
-                    this._compareComboBox.SelectedIndex = 4;
-                    break;
-                case ">=":
-                    this._compareComboBox.SelectedIndex = 5;
-                    break;
-                case "Range":
-                    this._compareComboBox.SelectedIndex = 6;
-                    break;
-                // Any other text, including an empty value, falls back to index 0, so the page
-                // shows "=".
-                default:
-                    this._compareComboBox.SelectedIndex = 0;
-                    break;
-            }
+            // For example a stored "<>" selects index 3. Any unknown text, including an empty
+            // value, falls back to index 0, so the page shows "=".
+            int iCompareType = Array.IndexOf(_compareTypes, entry.Value);
+            this._compareComboBox.SelectedIndex = iCompareType >= 0 ? iCompareType : 0;
 
             // End range
-            if (entry.Value == "Range")
+            if (entry.Value == RangeType)
             {
                 // The end range is read only for the Range type and, unlike the other fields, is
                 // not trimmed.
@@ -139,20 +128,22 @@
         }
 
         /// <summary>
-        /// Copies every control back into its configuration entry; false is returned only when the
-        /// configuration throws, with the exception message and this page as the failed control.
+        /// Checks the controls and copies them back into their configuration entries. When a control
+        /// holds unusable input, false is returned with the reason and that control, and nothing is
+        /// written. When the configuration throws, false is returned with the exception message and
+        /// this page as the failed control.
         /// </summary>
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
         {
-            stMessage = "";
-            failedControl = null;
+            failedControl = FindInvalidControl(out stMessage);
+            if (failedControl != null)
+                return false;
 
             try
             {
                 // All five lookups happen before any value is written, so if a lookup throws
-                // nothing has changed yet. The operator text written below must mirror the Reload
-                // switch; with no selection (index -1) the stored type stays as it was, and the
-                // end range is cleared for every type but Range.
+                // nothing has changed yet. With no selection (index -1) the stored type stays as
+                // it was, and the end range is cleared for every type but Range.
                 ITestActionConfigurationEntry variableEntry = this._action.Configuration["CompareVariable"];
                 ITestActionConfigurationEntry valueEntry = this._action.Configuration["CompareValue"];
                 ITestActionConfigurationEntry delayEntry = this._action.Configuration["CompareDelay"];
@@ -169,23 +160,12 @@
                 delayEntry.Value = this._delayTextBox.Text.Trim();
 
                 // Compare type
-                if (this._compareComboBox.SelectedIndex == 0)
-                    compareTypeEntry.Value = "=";
-                else if (this._compareComboBox.SelectedIndex == 1)
-                    compareTypeEntry.Value = "<";
-                else if (this._compareComboBox.SelectedIndex == 2)
-                    compareTypeEntry.Value = ">";
-                else if (this._compareComboBox.SelectedIndex == 3)
-                    compareTypeEntry.Value = "<>";
-                else if (this._compareComboBox.SelectedIndex == 4)
-                    compareTypeEntry.Value = "<=";
-                else if (this._compareComboBox.SelectedIndex == 5)
-                    compareTypeEntry.Value = ">=";
-                else if (this._compareComboBox.SelectedIndex == 6)
-                    compareTypeEntry.Value = "Range";
+                string stCompareType = this.SelectedCompareType;
+                if (stCompareType != null)
+                    compareTypeEntry.Value = stCompareType;
 
                 // End range
-                if (this._compareComboBox.SelectedIndex == 6)
+                if (this.IsRangeSelected)
                     endRangeEntry.Value = this._endRangeTextBox.Text.Trim();
                 else
                     endRangeEntry.Value = "";
@@ -214,13 +194,32 @@
         #endregion
 
         /// <summary>
-        /// Range is index 6. The start range label sits at the same spot as the value label, so one
-        /// replaces the other while the compare value box serves as the range start; the end range
-        /// box is also disabled when hidden.
+        /// The operator text of the selected combo box item, or null when nothing is selected.
+        /// </summary>
+        private string SelectedCompareType
+        {
+            get
+            {
+                int iIndex = this._compareComboBox.SelectedIndex;
+                if (iIndex < 0 || iIndex >= _compareTypes.Length)
+                    return null;
+                return _compareTypes[iIndex];
+            }
+        }
+
+        private bool IsRangeSelected
+        {
+            get { return this.SelectedCompareType == RangeType; }
+        }
+
+        /// <summary>
+        /// The start range label sits at the same spot as the value label, so one replaces the other
+        /// while the compare value box serves as the range start; the end range box is also disabled
+        /// when hidden.
         /// </summary>
         private void _compareComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this._compareComboBox.SelectedIndex == 6)
+            if (this.IsRangeSelected)
             {
                 this._endRangeTextBox.Visible = true;
                 this._endRangeTextBox.Enabled = true;
@@ -237,5 +236,79 @@
                 this._valueLabel.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Checks variable, value, end range and delay in this order and returns the first control
+        /// with unusable input, with the reason in stMessage. Null means everything can be saved.
+        /// </summary>
+        private Control FindInvalidControl(out string stMessage)
+        {
+            stMessage = "";
+
+            // Variable
+            if (this._variableTextBox.Text.Trim() == "")
+            {
+                stMessage = "Enter the variable to compare.";
+                return this._variableTextBox;
+            }
+
+            // Value: "=" and "<>" may compare with an empty text, all other types need an operand.
+            string stCompareType = this.SelectedCompareType;
+            string stValue = this._valueTextBox.Text.Trim();
+            bool bNeedsValue = stCompareType != null
+                && stCompareType != EqualType
+                && stCompareType != NotEqualType;
+            if (bNeedsValue && stValue == "")
+            {
+                if (this.IsRangeSelected)
+                    stMessage = "Enter the start value of the range.";
+                else
+                    stMessage = "Enter a compare value for the operator " + stCompareType + ".";
+                return this._valueTextBox;
+            }
+
+            // End range
+            if (this.IsRangeSelected)
+            {
+                string stEndRange = this._endRangeTextBox.Text.Trim();
+                if (stEndRange == "")
+                {
+                    stMessage = "Enter the end value of the range.";
+                    return this._endRangeTextBox;
+                }
+
+                if (IsReversedRange(stValue, stEndRange))
+                {
+                    stMessage = "The end value of the range must not be less than the start value.";
+                    return this._endRangeTextBox;
+                }
+            }
+
+            // Delay: an empty delay may already be stored, so it stays allowed.
+            string stDelay = this._delayTextBox.Text.Trim();
+            int iDelay;
+            if (stDelay != ""
+                && (!int.TryParse(stDelay, NumberStyles.Integer, CultureInfo.InvariantCulture, out iDelay)
+                    || iDelay < 0))
+            {
+                stMessage = "The delay must be a whole number of milliseconds, 0 or more.";
+                return this._delayTextBox;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when both limits are plain numbers and the start is greater than the end. The
+        /// order of limits in any other notation is not judged.
+        /// </summary>
+        private static bool IsReversedRange(string stStart, string stEnd)
+        {
+            double dStart;
+            double dEnd;
+            return double.TryParse(stStart, NumberStyles.Float, CultureInfo.InvariantCulture, out dStart)
+                && double.TryParse(stEnd, NumberStyles.Float, CultureInfo.InvariantCulture, out dEnd)
+                && dStart > dEnd;
+        }
     }
 }
